Master data gives sampling staff every orchard, but nothing in it answers which orchards have samples to collect on a particular day. Let callers get just those orchards for a chosen day, in the existing order, so each screen need not work out the date matching itself.

FruitSamplingAPIModel carries an Orchards list and a Hash, and each orchard carries its own MaturityAreaSampleRequests. The collection date sits on those requests, two levels below what GetMasterDataAsync hands back. Anyone planning a day therefore has to walk both lists and decide how to compare dates. That question belongs to the data itself, so I want the models to answer it.

I split the answer in two. The orchard decides whether it has samples to collect on a day, and the top-level model filters its orchards with that. A single nested filter at the top would work too, but a screen showing one orchard probably wants the same answer, and the date rule should exist once. I make both of them methods rather than computed properties: they need a day as input, and a method adds no extra member if these models are ever serialised. FindAll and Exists on List cover the filtering without another import, and FindAll keeps the order of Orchards, so I do not re-sort by anything.

Two details need care. MaturityAreaSampleRequests has no initialiser, so it can be null, and such an orchard must simply not match. A request may also lack a CollectionDate; comparing the lifted Date with the day's Date then gives false. Time of day is dropped on both sides. No time zone conversion takes place, so whether the server sends local dates still has to be checked.

Take one orchard with a request dated 14 March 09:30 and another whose request list is null. Today a caller only gets both in Orchards. Asking for 14 March, at midnight or at 17:00, returns the first alone; asking for 15 March returns an empty list. Tests should pin down those cases, a request with no date, an orchard where only the second request matches, and the preserved order. Orchards itself stays unfiltered, so present callers get what they get now.

@@ -16,6 +16,15 @@
         /// </summary>
         public List<OrchardAPIModel> Orchards { get; set; } = new List<OrchardAPIModel>();
         public string Hash { get; set; } = "";
+
+        /// <summary>
+        /// Orchards with at least one sample to collect on the given day, in the same order as
+        /// Orchards. The time of day is ignored.
+        /// </summary>
+        public List<OrchardAPIModel> GetOrchardsToSampleOn(DateTime day)
+        {
+            return Orchards.FindAll(orchard => orchard.HasSamplesToCollectOn(day));
+        }
     }
 
     public class HazardAPIModel
@@ -73,6 +82,16 @@
         public List<HazardAPIModel> Hazards { get; set; }
         public List<OrchardMapAPIModel> OrchardMaps { get; set; }
         public List<MaturityAreaSampleRequestAPIModel> MaturityAreaSampleRequests { get; set; }
+
+        /// <summary>
+        /// True when a sample request has its CollectionDate on the given day, whatever the time.
+        /// Requests without a date never match, and an orchard with no request list gives false.
+        /// </summary>
+        public bool HasSamplesToCollectOn(DateTime day)
+        {
+            return MaturityAreaSampleRequests != null
+                && MaturityAreaSampleRequests.Exists(request => request.CollectionDate?.Date == day.Date);
+        }
     }
 
     public class OrchardMapAPIModel
